The scene helpers can only give quick touches. Tap always lifts the finger two frames after it lands, and only on an object. Drag lifts the finger on the very frame it reaches the target. So tests cannot press and hold an object or tap an empty spot of the world without driving the host by hand. They also cannot drag something and rest on the target before letting go. Scripts that tell a long press from a tap, or react to a finger resting over a drop target, have no easy way to be tested. The helpers should offer a press held for a chosen number of frames, a tap at a world point, and a drag that can pause at the end before the lift. Existing calls must behave exactly as today.

Today Tap does four things on the object's position. It calls Host.Touch with the screen point, runs two frames, calls Host.Lift and runs two more. The two frames of contact are fixed. Drag puts the finger down at from and steps once. It moves in steps equal moves, stepping after each, then lifts at once and runs two frames. Tap already relies on the host keeping the finger down through Host.Run, which is the piece a longer press needs. Nothing exposes it with a length other than two.

The gap shows in the tests that use these helpers. Some already write Host.Touch(Scene.Screen(...)) by hand because there is no helper for touching a bare world point. Any game script that fires on a long press, or waits for the finger to settle over a shelf or slot before accepting a drop, cannot be reached through Tap or Drag. Both let go too soon.

My plan is to move the body of Tap into one private routine. It takes a world point and a number of frames: touch, run those frames, lift, run two. Tap(GameObject) calls it with the object's position and 2. That is exactly the same host sequence as now, so every existing Tap is unchanged. A new Tap(Vector3) does the same at a world point. A new Hold(GameObject, int frames) gives the long press. The overloads do not clash, because a GameObject and a Vector3 never convert into each other. I considered an optional frame count on Tap itself. But a "tap" of sixty frames reads badly at the call site, and a separate Hold name says what the test means.

A press needs at least one frame of contact. Zero would make Touch and Lift happen with no frame between, and the host probably would not report a touch at all. So the shared routine throws ArgumentOutOfRangeException for frames below one. Tap always passes 2, so the check only ever fires for a bad Hold. System is already imported, so the exception needs no new using.

For Drag I add a trailing optional parameter, hold, defaulting to 0. After the last move, when hold is greater than zero, it runs that many frames with the finger still down at to, then lifts as before. I guard with hold > 0 rather than calling Host.Run(0), because I do not want to depend on how the host treats a zero count. Negative hold is rejected at the top of Drag, before any touch starts, so a bad argument never leaves a finger stuck down. Putting hold after steps keeps every present call valid. Some callers pass two positions, and one passes two positions and a step count of 2. Both still bind to the same parameters with hold at 0 and take the same path. The summary on Drag has to mention the rest, or it would no longer describe what happens.

Some examples. For an object at (3, 0, 0), Tap gives Touch at its screen point, Run(2), Lift, Run(2), before and after. Hold on that object with 30 frames gives Touch, Run(30), Lift, Run(2), which before needed four hand-written host calls. A drag between two points with 2 steps gives Touch, Step, two Touch/Step pairs, Lift, Run(2). That is the same as today because hold is 0. The same drag with steps 10 and hold 5 now runs five more frames after the tenth move with the finger at the target, then lifts.

A test should pin down that a long press on a script which tells holds from taps reaches the hold branch, while Tap on the same object still reaches the tap branch. A second test should drag an item onto a target with a few frames of hold and check that a "hovering" reaction fires before the drop. Hold with zero frames and Drag with negative hold should both throw ArgumentOutOfRangeException.

Nothing else in the class changes. Camera setup, Make, Box, the reflection helpers and Screen stay as they are. The new helpers only call Host.Touch, Host.Run and Host.Lift, which the class already uses in the same way.

@@ -74,15 +74,41 @@
 	/// <summary>Finger down on the object and up again two frames later.</summary>
 	public static void Tap(GameObject go)
 	{
-		Host.Touch(Screen(go.transform.position));
-		Host.Run(2);
+		Press(go.transform.position, 2);
+	}
+
+	/// <summary>Finger down at that world point and up again two frames later.</summary>
+	public static void Tap(Vector3 world)
+	{
+		Press(world, 2);
+	}
+
+	/// <summary>
+	/// Finger down on the object, held still for that many frames, then lifted:
+	/// a long press when frames is large.
+	/// </summary>
+	public static void Hold(GameObject go, int frames)
+	{
+		Press(go.transform.position, frames);
+	}
+
+	static void Press(Vector3 world, int frames)
+	{
+		if (frames < 1)
+			throw new ArgumentOutOfRangeException(nameof(frames), "a press lasts at least one frame");
+		Host.Touch(Screen(world));
+		Host.Run(frames);
 		Host.Lift();
 		Host.Run(2);
 	}
 
-	/// <summary>Finger down at from, moved to to in steps frames, then lifted.</summary>
-	public static void Drag(Vector3 from, Vector3 to, int steps = 10)
+	/// <summary>
+	/// Finger down at from, moved to to in steps frames, held still there for hold frames, then lifted.
+	/// </summary>
+	public static void Drag(Vector3 from, Vector3 to, int steps = 10, int hold = 0)
 	{
+		if (hold < 0)
+			throw new ArgumentOutOfRangeException(nameof(hold), "a drag cannot rest for fewer than zero frames");
 		Host.Touch(Screen(from));
 		Host.Step();
 		for (int i = 1; i <= steps; i++)
@@ -90,6 +116,8 @@
 			Host.Touch(Screen(Vector3.Lerp(from, to, (float)i / steps)));
 			Host.Step();
 		}
+		if (hold > 0)
+			Host.Run(hold);
 		Host.Lift();
 		Host.Run(2);
 	}
